Every disk-space decision in the updates tab queries the drive of the download location again. One click on Download asks the operating system for free space twice, once for the "does it fit" check and once for the "does it keep the reserve" check, and it reads the minimum-free-space setting as well. Rechecking updates that carry disk-space errors repeats the native query twice per flagged update. Each decision should read the free space and the reserve once and evaluate both rules against that reading. The results, dialogs and public methods must stay exactly as they are.

Today the two rules each fetch their own inputs. `IsDiskSpaceEnough(long)` calls `NativeMethods.GetCurrentDiskInfo` on the download location's `FullName` and casts `FreeBytesAvailable` to long. `IsDiskSizeRuleViolated(long)` makes the same native call again and then converts `_minimumFreeDiskSettingProperty.SettingsValue` to a double and multiplies it by 1073741824. `IsDiskSpaceFree` is a third copy of the same two lines. So no decision in this class shares a reading.

The cost multiplies in the places that matter. `CheckIfDownloadIsPossible` calls both rules back to back for the same `sizeOfUpdates`, which means two native disk queries per download command. That command also runs from `ResumeDownload`, so every resumed update pays the same price. `RecheckUpdatesWithDiskspaceErrors` is worse. For every update whose `LastDownloadError` equals `DiskspaceError` or `DiskspaceWarning`, it calls both rules, so three flagged updates cost six native queries and three reads of the setting. Nothing in that loop writes to disk, so every query after the first returns the same number. The download manager also calls `IsDiskSizeRuleViolated` on the instance, probably once per update it is about to fetch, so that entry point should not get any slower.

There is a second, quieter weakness. Two separate queries can see two different free-space values if something else writes to the drive between them. `CheckIfDownloadIsPossible` combines the two booleans into Passed, Warning or Error. In theory it could then pair an "enough space" answer from one moment with a "reserve violated" answer from another. One reading per decision removes that possibility for free.

My plan is to pull the two inputs into small private readers. The first, `GetFreeBytesAvailable`, does the native query and the cast to long. The second, `GetMinimumFreeDiskSpaceInBytes`, does the gibibyte conversion, and the "a value of 2 gives 2147483648 bytes" comment moves there with it. The actual rule logic moves into private static overloads that take the readings as parameters: `IsDiskSpaceEnough(long, long)` and `IsDiskSizeRuleViolated(long, long, double)`. The public single-argument methods keep their signatures and become one-line delegations that read fresh values. The download manager, and anything else calling them with one argument, gets exactly what it gets today.

I considered caching the free space in a field with a timestamp instead. But that would let a stale value leak into the download manager's decisions during a long download. It would also need invalidation when the download location setting changes. Passing the reading down the call chain keeps every public call exactly as fresh as now and saves only the redundant queries inside one decision. It is the smaller and safer change.

`IsDiskSpaceFree` simply becomes `GetFreeBytesAvailable() > 0`. It behaves the same and no longer duplicates the query code.

In `CheckIfDownloadIsPossible`, I read the free space and the reserve once, right after `DetermineSizeOfUpdates`, and pass them to both overloads. The order of side effects stays close to today's. The lazy `Where` query is still enumerated only inside `DetermineSizeOfUpdates`, then the drive is queried, then the setting is read. If the native call throws, it still throws before the setting is touched, just as the old `IsDiskSpaceEnough` call did first. The dialog logic and `DialogTypeForUnitTest` are untouched.

In `RecheckUpdatesWithDiskspaceErrors`, I must not read the drive up front unconditionally. Today a list with no flagged updates performs no native query at all. If the download location is unusable, an eager read could throw where nothing threw before. So I keep a nullable `diskSpace` and fill it, together with the reserve, when the first flagged update is met. A list without flagged updates still does zero queries. A list with any number of flagged updates does exactly one query and one setting read.

There is one numeric detail to check. The old `IsDiskSizeRuleViolated` kept `FreeBytesAvailable` in its native type, probably an unsigned count, before subtracting the double. The new path casts it to long first, exactly as `IsDiskSpaceEnough` always did. Either way the subtraction happens in double arithmetic, and any free-space value below 2^63 converts identically. So `remainingDiskspace` comes out the same for every real drive.

Here is a worked example with 10 GiB free, a reserve setting of 2 and 9 GiB still to download. Today, `IsDiskSpaceEnough` queries the drive and returns true because 9 GiB does not exceed 10 GiB. `IsDiskSizeRuleViolated` queries the drive again, computes 8 GiB remaining, and returns true because 9 GiB exceeds that. The result is Warning and false, at a cost of two native queries. With the change, the answer is the same Warning and false, reached with one query and one setting read. For the recheck with three flagged updates missing 3, 9 and 11 GiB on the same drive, today's six queries become one. The outcomes stay the same: the first is cleared and its error is collapsed, the second becomes `DiskspaceWarning`, and the third is left as it was.

A test should pin down that `DialogTypeForUnitTest` still comes out Passed, Warning and Error for sizes of 5, 9 and 11 GiB against 10 GiB free and a 2 GiB reserve. It should also check that the public `IsDiskSpaceEnough` and `IsDiskSizeRuleViolated` give unchanged answers, including the quirk that zero reported free space lets `IsDiskSpaceEnough` pass. Finally, it should check that `RecheckUpdatesWithDiskspaceErrors` over a list without flagged updates leaves everything alone and never touches the drive.

@@ -254,8 +254,12 @@
 			var result = true;
 			DialogTypeForUnitTest = DialogType.Passed;
 			var sizeOfUpdates = DetermineSizeOfUpdates(updatesToBeDownloaded);
-			var diskSpaceIsEnough = IsDiskSpaceEnough(sizeOfUpdates);
-			var diskSizeRuleViolated = IsDiskSizeRuleViolated(sizeOfUpdates);
+			// One reading of the drive and of the setting serves both checks, so the native query
+			// runs only once and both answers rest on the same free space.
+			var diskSpace = GetFreeBytesAvailable();
+			var minimumSizeInByte = GetMinimumFreeDiskSpaceInBytes();
+			var diskSpaceIsEnough = IsDiskSpaceEnough(sizeOfUpdates, diskSpace);
+			var diskSizeRuleViolated = IsDiskSizeRuleViolated(sizeOfUpdates, diskSpace, minimumSizeInByte);
 
 			if (diskSizeRuleViolated) {
 				if (diskSpaceIsEnough) {
@@ -313,9 +317,23 @@
 		/// True when the drive of the download location reports any free bytes.
 		/// </summary>
 		public bool IsDiskSpaceFree() {
+			return GetFreeBytesAvailable() > 0;
+		}
+
+		/// <summary>
+		/// Reads the free bytes of the drive holding the download location with one native query.
+		/// </summary>
+		private long GetFreeBytesAvailable() {
 			var lpDiskInfo = NativeMethods.GetCurrentDiskInfo(_downloadLocationSettingProperty.DownloadLocation.FullName);
-			var diskSpace = (long)lpDiskInfo.FreeBytesAvailable;
-			return diskSpace > 0;
+			return (long)lpDiskInfo.FreeBytesAvailable;
+		}
+
+		/// <summary>
+		/// Reads the minimum-free-space setting, which is in gibibytes; a value of 2 gives
+		/// 2147483648 bytes.
+		/// </summary>
+		private double GetMinimumFreeDiskSpaceInBytes() {
+			return Convert.ToDouble(_minimumFreeDiskSettingProperty.SettingsValue) * 1073741824;  // 1 GigaByte = 1024^3 Bytes;
 		}
 
 		/// <summary>
@@ -324,9 +342,14 @@
 		/// <param name="sizeOfUpdates"></param>
 		/// <returns></returns>
 		public bool IsDiskSpaceEnough(long sizeOfUpdates) {
+			return IsDiskSpaceEnough(sizeOfUpdates, GetFreeBytesAvailable());
+		}
+
+		/// <summary>
+		///     Same check against free space that has already been read from the drive
+		/// </summary>
+		private static bool IsDiskSpaceEnough(long sizeOfUpdates, long diskSpace) {
 			var result = true;
-			var lpDiskInfo = NativeMethods.GetCurrentDiskInfo(_downloadLocationSettingProperty.DownloadLocation.FullName);
-			var diskSpace = (long)lpDiskInfo.FreeBytesAvailable;
 			// A reported free space of zero lets the check pass; otherwise it fails only when the
 			// updates are larger than the free space.
 			if (diskSpace != 0 && sizeOfUpdates > diskSpace) {
@@ -341,11 +364,14 @@
 		/// <param name="sizeOfUpdates"></param>
 		/// <returns></returns>
 		public bool IsDiskSizeRuleViolated(long sizeOfUpdates) {
+			return IsDiskSizeRuleViolated(sizeOfUpdates, GetFreeBytesAvailable(), GetMinimumFreeDiskSpaceInBytes());
+		}
+
+		/// <summary>
+		///     Same rule against free space and a reserve in bytes that have already been read
+		/// </summary>
+		private static bool IsDiskSizeRuleViolated(long sizeOfUpdates, long diskSpace, double minimumSizeInByte) {
 			var result = false;
-			var lpDiskInfo = NativeMethods.GetCurrentDiskInfo(_downloadLocationSettingProperty.DownloadLocation.FullName);
-			var diskSpace = lpDiskInfo.FreeBytesAvailable;
-			// The setting is in gibibytes; a value of 2 gives 2147483648 bytes.
-			var minimumSizeInByte = Convert.ToDouble(_minimumFreeDiskSettingProperty.SettingsValue) * 1073741824;  // 1 GigaByte = 1024^3 Bytes;
 			// Free bytes minus the reserve. Example: 10 GiB free and a 2 GiB reserve leave 8 GiB,
 			// so 9 GiB of updates breaks the rule. When free space is below the reserve the result
 			// is negative, and any positive size breaks it.
@@ -719,11 +745,19 @@
 		/// GiB missing turns it into a warning.
 		/// </summary>
 		public void RecheckUpdatesWithDiskspaceErrors() {
+			// The drive and the setting are read at most once, when the first flagged update is
+			// met, so a list without flagged updates causes no native query at all.
+			long? diskSpace = null;
+			double minimumSizeInByte = 0;
 			foreach (var update in _updatesAvailableViewModel.AvailableUpdates) {
 				if (update.LastDownloadError == DiskspaceError || update.LastDownloadError == DiskspaceWarning) {
+					if (!diskSpace.HasValue) {
+						diskSpace = GetFreeBytesAvailable();
+						minimumSizeInByte = GetMinimumFreeDiskSpaceInBytes();
+					}
 					var sizeOfUpdates = update.UpdateInfo.First().DownloadSize - update.BytesReceived;
-					var diskSpaceIsEnough = IsDiskSpaceEnough(sizeOfUpdates);
-					var diskSizeRuleViolated = IsDiskSizeRuleViolated(sizeOfUpdates);
+					var diskSpaceIsEnough = IsDiskSpaceEnough(sizeOfUpdates, diskSpace.Value);
+					var diskSizeRuleViolated = IsDiskSizeRuleViolated(sizeOfUpdates, diskSpace.Value, minimumSizeInByte);
 
 					if (diskSpaceIsEnough && !diskSizeRuleViolated) {
 						update.LastDownloadError = string.Empty;
